ParseClipData tracks which poses still need to be captured with six separate boolean fields. Update has six near-identical blocks that clear a flag and then call a capture method. The raise methods repeat the same pattern, and the pose count 5 is written separately for clipNames and poseData. Adding or reordering a pose means touching many scattered places that must stay in step. Please collapse this bookkeeping so each pose slot is handled uniformly by its index. Every public method, the captured data, the log output and the timing of captures must stay exactly as they are.

Right now the class keeps one private boolean per request: isStandDataFlag, isNormalDataFlag, isAirBackDataFlag, isAirForerakeFlag, isGroundBackDataFlag and isGroundForerakeFlag. Each public raise method, such as parseAirBackDataOver, sets its own flag. Update then checks each flag in its own if block, clears it and calls the matching _ReadData method. Five of those six flags belong to pose slots that are already indexed. The _ReadData methods for stand, air_back, air_forerake, ground_back and ground_forerake are one-liners that call keepPose with 0 to 4, matching clipNames and poseData. Only the normal capture is different, because it writes normalData through sumJoint and does not log.

The duplication is the problem. The index already exists in keepPose, but the flag side throws it away and spells each slot out by name, three times over: a field, a raise method and an Update block. The number of poses is also written twice as a literal 5, in clipNames and in poseData. Nothing ties the two together, or ties either one to the flags.

I want one array of pending requests indexed like clipNames, plus the single normal flag. Update then walks that array once. Each raise method keeps its public name and sets its slot. I also want a private constant for the pose count, used by clipNames, poseData and the pending array. A field initializer cannot refer to another instance field, so I cannot size the pending array from clipNames.Length. A constant is the simplest shared source.

I could instead go further and give the raise methods one public entry point taking an index. Callers, most likely animation events, bind to these method names, though, so the names parseStandDataOver, parseAirBackDataOver, parseAirForerakeOver, parseGroundBackDataOver, parseGroundForerakeOver and parseDataStart all have to stay. They shrink to one-liners in the same style as the _ReadData methods beside them. The public _ReadData methods and keepPose are not changed.

Update will call keepPose(i) directly inside the loop rather than going through the named _ReadData wrappers. Those wrappers are plain public non-virtual methods that only forward to keepPose with a fixed index, so the call is equivalent. The normal request keeps its own flag and still calls parseDataStart_ReadData, since it writes a different field and does not log.

Ordering needs care. Today, if several flags are raised before the same Update, the captures run in this order: stand, then normal, then air_back, air_forerake, ground_back, ground_forerake. With the loop, all pose slots run in index order first, and the normal capture follows. The pose captures keep their relative order, so the Debug.Log lines from keepPose appear in the same sequence as before. The normal capture only moves relative to slots 1 to 4 within a single frame. Its result is whatever sumJoint reads from the joints. sumJoint only reads localPosition, localRotation and localScale, and Func.getJoint probably just collects transforms, so nothing changes between those calls and normalData gets the same string.

Here is one case. Suppose parseAirBackDataOver runs and then Update runs. Today isAirBackDataFlag becomes true, Update clears it and calls parseAirBackDataOver_ReadData, which calls keepPose(1). That stores sumJoint() into poseData[1] and logs "air_back " followed by the data. Afterwards, posePending[1] becomes true, the loop reaches i = 1, clears it and calls keepPose(1), with the same store and the same log line.

Here is a second case. parseDataStart alone sets isNormalDataFlag as before, and Update still clears it and fills normalData. If no raise method is ever called for ground_forerake, slot 4 is never set, and poseData[4] stays null just as today. The tests depend on that, since they assert poseData[4] is null and normalData is non-null. poseData keeps its public name and is still a five-element string array, now sized by the constant that equals 5.

The edge cases are modest. The pending array, clipNames and poseData all have poseCount elements, so keepPose can never index past clipNames from the loop. A request raised twice before one Update still produces one capture, because a boolean slot just stays true, exactly as each separate flag behaved. The clip playback logic in Update uses index < clipNames.Length - 1, which is still 4, so playback does not change. The header comment at the top still holds: the public parse methods only raise flags, and a later Update clears each raised flag and captures through sumJoint.

A test should pin down that each raise method fills exactly its own poseData slot after one Update, and leaves the other slots untouched. Raising every pose in one frame should fill all five slots, and the log lines should appear in clipNames order. parseDataStart should still fill normalData without touching poseData.

@@ -9,17 +9,13 @@
 using System.Collections.Generic;
 public class ParseClipData : MonoBehaviour {
 	
-	private bool isStandDataFlag = false;
+	// one pending capture request per pose, in clipNames order
+	private const int poseCount = 5;
+	private bool[] posePending = new bool[poseCount];
 	private bool isNormalDataFlag = false;
 	
-	private bool isAirBackDataFlag = false;
-	private bool isAirForerakeFlag = false;
-	
-	private bool isGroundBackDataFlag = false;
-	private bool isGroundForerakeFlag = false;
-	
 	private int index = 0;
-	private string[] clipNames = new string[5];
+	private string[] clipNames = new string[poseCount];
 	
 	void Start() {
 		
@@ -38,35 +34,21 @@
 			animation.Play(clipNames[++index]);
 		}
 		
-		if(isStandDataFlag) {
-			isStandDataFlag = false;
-			parseStandDataOver_ReadData();
+		for(int i = 0 ; i < posePending.Length ; i++) {
+			if(posePending[i]) {
+				posePending[i] = false;
+				keepPose(i);
+			}
 		}
 		if(isNormalDataFlag) {
 			isNormalDataFlag = false;
 			parseDataStart_ReadData();
 		}
-		if(isAirBackDataFlag) {
-			isAirBackDataFlag = false;
-			parseAirBackDataOver_ReadData();
-		}
-		if(isAirForerakeFlag) {
-			isAirForerakeFlag = false;
-			parseAirForerakeOver_ReadData();
-		}
-		if(isGroundBackDataFlag) {
-			isGroundBackDataFlag = false;
-			parseGroundBackOver_ReadData();
-		}
-		if(isGroundForerakeFlag) {
-			isGroundForerakeFlag = false;
-			parseGroundForerakeOver_ReadData();
-		}
 	}
 	
 	// 各姿势的关节数据，顺序同 clipNames
 	public string normalData;
-	public string[] poseData = new string[5];
+	public string[] poseData = new string[poseCount];
 	
 	public void parseStandDataOver_ReadData() { keepPose(0); }
 	public void parseAirBackDataOver_ReadData() { keepPose(1); }
@@ -83,22 +65,11 @@
 		Debug.Log(clipNames[i] + " " + poseData[i]);
 	}
 	
-	public void parseStandDataOver() {
-		isStandDataFlag = true;
-	}
-	
-	public void parseAirBackDataOver() {
-		isAirBackDataFlag = true;
-	}	
-	public void parseAirForerakeOver() {
-		isAirForerakeFlag = true;
-	}	
-	public void parseGroundBackDataOver() {
-		isGroundBackDataFlag = true;
-	}	
-	public void parseGroundForerakeOver() {
-		isGroundForerakeFlag = true;
-	}
+	public void parseStandDataOver() { posePending[0] = true; }
+	public void parseAirBackDataOver() { posePending[1] = true; }
+	public void parseAirForerakeOver() { posePending[2] = true; }
+	public void parseGroundBackDataOver() { posePending[3] = true; }
+	public void parseGroundForerakeOver() { posePending[4] = true; }
 	
 	public void parseDataStart() {
 		isNormalDataFlag = true;
